The motion queue hands back an instance id from startMotion, but nothing accepts that id afterwards. A caller cannot ask whether a particular motion is still playing, cannot ask whether the queue as a whole has gone quiet, and cannot stop a motion except by starting another one over it. That makes it awkward to chain motions, such as picking the next idle motion once the current one ends, or to reset a model cleanly. The queue should answer "is this motion done?" and "is anything still playing?". It should also let callers end one motion gracefully or drop everything at once.

Today the manager keeps a plain list of queue entries. startMotion walks that list and asks every running entry to fade out over its own motion's fade-out time. It then wraps the new motion in a fresh entry, appends it, and returns the entry's InstanceId. updateParam runs each entry's motion and removes entries once they report IsFinished(). It returns whether it ran anything at all. That is the whole public surface. The returned id is a promise the class never keeps: the game side starts motions and updates the queue, and no method takes the id back. The only control a caller has is to start yet another motion.

I want four capabilities, all bound to what the queue already tracks. The first is an isFinished() for the whole queue. The second is an isFinished(int) for one instance. The third is a stopMotion(int) that fades out one instance. The fourth is a stopAllMotions() that empties the queue at once. These are the usual controls of a motion queue, and every one of them rests on data the entries already carry: the id, IsFinished(), and StartFadeOut.

For the single-motion stop I choose a fade-out, not an abrupt removal. startMotion already treats "this motion should end" as "fade it out over its own fade-out time". A stop requested by the caller should look the same on screen as one caused by a new motion. So the call that startMotion makes on each running entry moves into a small private fadeOut helper. startMotion and stopMotion both use it, which keeps the two paths from drifting apart. startMotion does exactly what it did before; only the call site changes.

stopAllMotions is deliberately the hard variant. It clears the list outright. Its purpose is a reset, for example before a model is reloaded or when a scene switches, and there a lingering fade is not wanted. Clearing the list has a side benefit over marking each entry finished and leaving it in place. The next updateParam finds an empty list and returns false, just as it does for a queue where nothing was ever started. If the entries stayed in the list merely flagged, updateParam would still loop over them and set updated to true, although no motion contributed anything.

Both lookups go through one private find helper. It returns the first entry that has the requested id and is not yet finished, or null otherwise. isFinished(int) is then simply "find returns null". stopMotion fades the found entry and returns true, or returns false when there is nothing to stop. The filter on IsFinished() matters. A motion's entry leaves the list in the same updateParam pass that marks it finished. Without the filter, stopMotion could report success on a motion that is already over, and isFinished(int) could say false for it.

isFinished() without an argument loops over the list and returns false at the first entry that is not finished. An empty queue is therefore finished, which matches updateParam returning false for an empty queue. A queue whose last entries have finished but have not been swept yet also counts as finished. That is what a caller waiting to start the next motion wants to hear.

Take a queue where motion A was started and got id a, and then motion B got id b. Today a caller who wants to know whether B is over has no way to ask. Under the new lines, before any update, isFinished(b) is false because find returns B's entry. isFinished(a) is also false, even though A has been told to fade out. It is still playing its fade and is not finished. isFinished() is false. After stopAllMotions(), all three calls return true, and the next updateParam returns false because the list is empty.

For a single stop, suppose the caller calls stopMotion(b) while B runs alone, and B's motion has a fade-out time of 500. The helper hands 500 to B's entry, exactly as startMotion would have. The entry probably finishes once its fade-out time has passed during later updates. Until then, isFinished(b) stays false, and the doc comment says so. If B's fade-out time is 0, the entry is probably finished on the next update. The exact moment depends on how StartFadeOut stamps the fade-out time, and I still have to check that against the entry class.

Ids that the queue never issued, or that belong to entries that have already been removed, both make isFinished(int) return true and stopMotion return false. I state this in the comments rather than throwing. A caller that stores the id of a motion which ended and was swept away is not doing anything wrong. Asking "is it finished?" for that id should simply answer yes.

Some things stay as they are. startMotion keeps its signature, its fade-out of running entries, and its return value. updateParam keeps its loop, its removal of finished entries, and its return value. The game model and the tests still compile and observe the same behaviour, including the check that updateParam returns false. The class summary gains a sentence about instance ids, and startMotion gets a short summary that says what the returned id is for. No comment in the file becomes false as a result.

I also consider putting an IsStopped-style flag on the entry and letting updateParam skip it. That would mean touching the entry class, and it would duplicate what Finished and the fade-out machinery already express, so I keep everything inside the manager.

Tests should pin down the following. isFinished() is true on a new queue and after stopAllMotions. isFinished(id) is false right after startMotion and true for an id the queue never handed out. stopMotion returns false for an unknown id and true for a running one. updateParam returns false after stopAllMotions. After stopMotion on a motion with a positive fade-out, the instance stays unfinished until enough time has passed and then leaves the queue. Starting a second motion still fades out the first one exactly as before, which guards the refactored call in startMotion.

@@ -76,22 +76,50 @@
 
 	/// <summary>
 	/// Plays motions on a model: a motion started while others run fades them out; finished
-	/// motions leave the queue.
+	/// motions leave the queue. Each started motion gets an instance id by which callers can ask
+	/// whether it has finished or stop it early.
 	/// </summary>
 	public class MotionQueueManager
 	{
 		private List<MotionQueueEnt> motions = new List<MotionQueueEnt>();
 
+		/// <summary>
+		/// Queues a motion, fading out those already running, and returns its instance id for
+		/// isFinished and stopMotion.
+		/// </summary>
 		public int startMotion(AMotion motion)
 		{
 			foreach (MotionQueueEnt running in motions)
 			{
-				running.StartFadeOut(running.Animation.getFadeOut());
+				fadeOut(running);
 			}
 			MotionQueueEnt ent = new MotionQueueEnt();
 			ent.Animation = motion;
 			motions.Add(ent);
 			return ent.InstanceId;
+		}
+
+		/// <summary>
+		/// Fades out the motion with the given instance id over its own fade-out time, as starting
+		/// another motion would; false when no unfinished motion has that id.
+		/// </summary>
+		public bool stopMotion(int instanceId)
+		{
+			MotionQueueEnt ent = find(instanceId);
+			if (ent == null)
+			{
+				return false;
+			}
+			fadeOut(ent);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every motion from the queue at once, without fading.
+		/// </summary>
+		public void stopAllMotions()
+		{
+			motions.Clear();
 		}
 
 		/// <summary>
@@ -112,5 +140,46 @@
 			}
 			return updated;
 		}
+
+		/// <summary>
+		/// True when no motion in the queue is still playing, including when the queue is empty.
+		/// </summary>
+		public bool isFinished()
+		{
+			foreach (MotionQueueEnt ent in motions)
+			{
+				if (!ent.IsFinished())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the motion with the given instance id has finished or was never started by
+		/// this queue. A motion fading out after stopMotion still counts as playing.
+		/// </summary>
+		public bool isFinished(int instanceId)
+		{
+			return find(instanceId) == null;
+		}
+
+		private MotionQueueEnt find(int instanceId)
+		{
+			foreach (MotionQueueEnt ent in motions)
+			{
+				if (ent.InstanceId == instanceId && !ent.IsFinished())
+				{
+					return ent;
+				}
+			}
+			return null;
+		}
+
+		private static void fadeOut(MotionQueueEnt ent)
+		{
+			ent.StartFadeOut(ent.Animation.getFadeOut());
+		}
 	}
 }
